Every flower blooms after a random delay that is hard-wired to between 0.1 and 0.5 seconds. A monster flower, when the roll lets one spawn, always lands one unit to the left of the flower at a fixed height of -5, and it appears at the moment of contact, before the flower it belongs to is visible. Level designers cannot tune any of this per flower, and they cannot make the monster come out with the bloom.

The bloom timing and monster placement should be adjustable in the inspector. There should be an option to release the monster together with the bloom, optionally after a further pause. Flowers left at their default settings must behave exactly as they do now.

Today the hit action does three things once a check_target collider first touches the flower. It sets mIsAnimate, starts StartAnimation with a delay from UnityEngine.Random.Range(0.1f, 0.5f), and then rolls UnityEngine.Random.Range(0, 100) against monsterPer. A successful roll calls CreateMonsterFlower at once with a position built from the flower's x minus 1 and a fixed y of -5. StartAnimation waits out its delay and only then enables the SpriteRenderer and the PolygonCollider2D and sets the animator's IsStart flag.

Two things follow from that. First, every number that shapes the bloom lives inline in the hit lambda: the two delay bounds, the x offset and the y height. The only per-flower knobs are monsterPer, monsterIndex and scale. Second, the monster is created before the flower it grows beside has appeared. With a delay of, say, 0.4 seconds, the monster sits there 0.4 seconds before the flower does. That can be what a level wants, but there is no way to choose otherwise.

I want public fields for the bloom delay bounds (minDelay, maxDelay), for the placement (monsterOffsetX, monsterY), and for the timing (monsterWithBloom, monsterDelay). The defaults have to reproduce the current lines exactly: 0.1 and 0.5, -1 and -5, false and 0. The game's tests create the component with a plain AddComponent<FlowerController>(). Field initializers run for components added that way, so such a flower still gets the old numbers and the old immediate spawn. Scene objects that were already serialized will pick up the defaults for the new fields, because those fields have no stored values yet.

I keep monsterPer as the percentage it is. The existing comment already explains that Range(0, 100) yields 0 to 99, and that stays true. It now also explains that the delay comes from minDelay and maxDelay rather than from literal numbers.

The order of the random draws matters more than it first looks. Today the float delay is drawn first, inside the StartCoroutine argument, and the integer roll second. If the roll moved ahead of the delay, a seeded test or a replay would see different values for both. So I draw the delay into a local first, then the roll, then start the coroutine, and only then, in the immediate mode, create the monster. That is the same order of random calls and of side effects as now. StartCoroutine runs the coroutine body up to its first yield at once, and the first statement there is the WaitForSeconds, so nothing else moves.

In the bloom mode, the roll still happens at contact. I pass its outcome into StartAnimation as a bool. After the existing block that enables the sprite and collider and sets IsStart, the coroutine stops if no monster is due. If one is due, it waits monsterDelay seconds when that is positive, and then calls CreateMonsterFlower.

I considered moving the roll itself into the coroutine. That would change when Random is consumed, and so the outcomes, for anyone relying on the current sequence. It gains nothing, since the decision can just as well be carried along.

Placement becomes a small MonsterPosition property that reads transform.position.x at the moment it is used and adds monsterOffsetX, with monsterY as the height. In the immediate mode it is read at contact, exactly as now. In the bloom mode it is read when the monster actually appears. If the flower has moved by then, the monster follows it, which is the sensible reading of "beside the flower". CreateMonsterFlower keeps its Vector2 parameter unchanged, so nothing about how the monster is built, scaled and started is touched.

Reset already calls StopAllCoroutines, and its comment says this keeps a pending StartAnimation from showing the flower after the reset. With the monster now possibly waiting inside the same coroutine, the same call also cancels a monster that has not come out yet. That is exactly right. Otherwise a reset during the bloom delay could leave a stray monster appearing after MonsterFlowerFactory.Reset has cleared the others. I extend that comment to say so, and the file header now describes the configurable delay and placement, the bloom option and the cancellation.

For inspector input I add OnValidate. It clamps monsterPer to 0..100, keeps minDelay non-negative, keeps maxDelay at or above minDelay, and keeps monsterDelay non-negative. None of these clamps changes behaviour for a value that works today. A monsterPer of 150 and one of 100 both always spawn, because every roll from 0 to 99 is below either. Likewise -5 and 0 both never spawn. So clamping only makes the inspector honest.

OnValidate runs only in the editor, so code that sets the fields directly bypasses it. Unity's float Random.Range probably still returns a value between the two bounds even when they are given in reverse order, so a reversed pair set from code would not break the delay. That still has to be checked if a test ever relies on it.

Two example inputs show the difference. Take a flower at x = 3 with monsterPer 30 and all defaults, and suppose the draws give a delay of 0.3 and a roll of 12. Today the monster is created at (2, -5) on the contact frame, and the flower shows 0.3 seconds later. With the defaults under the new lines, exactly the same happens: the same draws in the same order, the same (2, -5), the same instant. Now take the same flower with monsterWithBloom on, monsterDelay 0.2, monsterOffsetX 1.5 and monsterY -4, and the same draws. Nothing appears at contact. The flower shows at 0.3 seconds, and at about 0.5 seconds the monster appears at (4.5, -4). If the roll were 45 instead, no monster appears in either mode, and the coroutine ends right after the bloom.

A reset at 0.4 seconds in that second case stops the coroutine before the monster is created. The flag is cleared, the flower is hidden, and MonsterFlowerFactory.Reset runs as before.

Tests should pin that a default-constructed flower still spawns its monster synchronously at the hit, at x minus 1 and y -5. They should show that with monsterWithBloom set, no monster exists before the delay elapses and one exists after the bloom plus monsterDelay, and that a Reset in between leaves no monster created afterwards. They should also show that OnValidate folds an out-of-range monsterPer and a reversed delay pair back into range.

@@ -1,9 +1,11 @@
 /*
  * Makes a flower appear when a check_target collider touches it, and sometimes spawns a monster
  * flower beside it. The first such hit sets a flag, shows the sprite and collider after a random
- * delay, and rolls against monsterPer to call MonsterFlowerFactory. The quest's reset delegate
- * clears the flag, hides the flower, restarts its animator object and destroys the spawned
- * monsters.
+ * delay between minDelay and maxDelay, and rolls against monsterPer to call MonsterFlowerFactory.
+ * The monster is placed monsterOffsetX from the flower at height monsterY, and appears either at
+ * the hit or, with monsterWithBloom, monsterDelay seconds after the flower blooms. The quest's reset
+ * delegate clears the flag, hides the flower, cancels a pending bloom or monster, restarts its
+ * animator object and destroys the spawned monsters.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,36 @@
 	public Vector2 scale;
 
 	/// <summary>
+	/// 出現までの最短遅延（秒）
+	/// </summary>
+	public float minDelay = 0.1f;
+
+	/// <summary>
+	/// 出現までの最長遅延（秒）
+	/// </summary>
+	public float maxDelay = 0.5f;
+
+	/// <summary>
+	/// モンスターの出現位置（花のX座標からのずれ）
+	/// </summary>
+	public float monsterOffsetX = -1f;
+
+	/// <summary>
+	/// モンスターの出現位置（Y座標）
+	/// </summary>
+	public float monsterY = -5f;
+
+	/// <summary>
+	/// trueなら花の出現と同時にモンスターを出現させる。falseなら接触時に出現
+	/// </summary>
+	public bool monsterWithBloom = false;
+
+	/// <summary>
+	/// 花の出現からモンスター出現までの遅延（秒）。monsterWithBloomがtrueの時のみ有効
+	/// </summary>
+	public float monsterDelay = 0f;
+
+	/// <summary>
 	/// True when the quest_main object has a QuestionBase; Start does nothing otherwise.
 	/// </summary>
 	public bool IsGame
@@ -30,6 +62,28 @@
 		{
 			return GameObject.FindGameObjectWithTag("quest_main").GetComponent<QuestionBase>() != null;
 		}
+	}
+
+	/// <summary>
+	/// モンスターの出現位置。使用する時点の花の位置から求める
+	/// </summary>
+	Vector2 MonsterPosition
+	{
+		get
+		{
+			return new Vector2(this.gameObject.transform.position.x + monsterOffsetX, monsterY);
+		}
+	}
+
+	/// <summary>
+	/// インスペクタで入力された値の補正
+	/// </summary>
+	void OnValidate()
+	{
+		monsterPer = Mathf.Clamp(monsterPer, 0, 100);
+		minDelay = Mathf.Max(0f, minDelay);
+		maxDelay = Mathf.Max(minDelay, maxDelay);
+		monsterDelay = Mathf.Max(0f, monsterDelay);
 	}
 
 	/// <summary>
@@ -53,14 +107,19 @@
 					return;
 
 				mIsAnimate = true;
-				// The delay is random between 0.1 and 0.5 seconds. Below, Range(0, 100) yields 0
-				// to 99, so monsterPer acts as a percentage: with 30, rolls 0 to 29 spawn a
-				// monster, 0 never spawns and 100 always does.
-				StartCoroutine(StartAnimation(UnityEngine.Random.Range(0.1f, 0.5f)));
+				// The delay is random between minDelay and maxDelay seconds. Below, Range(0, 100)
+				// yields 0 to 99, so monsterPer acts as a percentage: with 30, rolls 0 to 29 spawn a
+				// monster, 0 never spawns and 100 always does. The delay is drawn before the roll.
+				float _delay = UnityEngine.Random.Range(minDelay, maxDelay);
 
 				//キャラクターを出現させるか判定
-				if (UnityEngine.Random.Range(0, 100) < monsterPer)
-                    this.CreateMonsterFlower(new Vector2(this.gameObject.transform.position.x - 1, -5));
+				bool _spawnMonster = UnityEngine.Random.Range(0, 100) < monsterPer;
+
+				StartCoroutine(StartAnimation(_delay, _spawnMonster && monsterWithBloom));
+
+				//花と同時に出現させない場合は接触時に出現
+				if (_spawnMonster && !monsterWithBloom)
+                    this.CreateMonsterFlower(MonsterPosition);
 			}
 		);
 
@@ -73,7 +132,8 @@
     {
         mIsAnimate = false;
 
-        // Stops a pending StartAnimation, so it cannot show the flower again after the reset.
+        // Stops a pending StartAnimation, so it cannot show the flower again after the reset, nor
+        // spawn a monster that is still waiting for the bloom.
         StopAllCoroutines();
 
         this.gameObject.GetComponentList<SpriteRenderer>()[0].enabled = false;
@@ -111,7 +171,7 @@
         animator.SetBool("IsStart", true);
     }
 
-	IEnumerator StartAnimation(float pDelay)
+	IEnumerator StartAnimation(float pDelay, bool pSpawnMonster)
     {
 		//遅延処理
 		yield return new WaitForSeconds(pDelay);
@@ -124,5 +184,15 @@
 
         //花を揺らす
         this.gameObject.GetComponentList<Animator>()[0].SetBool("IsStart", true);
+
+        if (!pSpawnMonster)
+            yield break;
+
+        //モンスター出現の遅延
+        if (monsterDelay > 0f)
+            yield return new WaitForSeconds(monsterDelay);
+
+        //花と同時にモンスターを出現
+        this.CreateMonsterFlower(MonsterPosition);
     }
 }
